When a customer's browser comes back from the payment gateway, this page often leaves them with nothing useful. A successful payment with no callback URL ends on an empty page, and so do an unreadable identifier and a missing pay record. The other problems give one bare line with no pay number and no hint whether to pay again. The booking error even labels the gateway's transaction number as the pay number. Each of these endings should tell the customer the outcome, the pay number and confirmed amount where known, and what to do next. Checks, booking, logging and redirects stay as they are.

This page is the last thing a customer sees after paying, so what it writes matters as much as what it books. At present it treats its endings in three different ways. Some write a short line followed by a break tag, some only call log.Warning and return, and the successful ending without a callback URL does nothing at all. The comments in the code say as much: an exception during decryption leaves an empty page, and so does a paid record with no CallBackUrl.

The worst case is the successful one. When PayAPINotify gives 0 or 1, the code goes into the success branch and calls JumpResultPage only if upd.CallBackUrl has text. If it has none, the customer has paid, the money counts as booked, and the browser shows a blank page. A reasonable person then wonders whether the payment went through, and may well pay a second time.

The failure lines are thin in a different way. A signature mismatch writes "认证签名失败" and nothing else. The customer is not told which payment this concerns, although out_trade_no has been parsed by then, nor whether paying again is sensible. Those are the two things a person needs at that point, and they are also what support staff would ask for first.

There is also a plain labelling mistake in the booking error. It prints transaction_id after the words "支付号：", while the comment just above explains that this is the gateway's number and not the site's. Once the real pay number appears on the same page, two different numbers under one label would be confusing, so that label has to change as part of this work. I call it "支付平台交易号", which says whose number it is.

What the endings have in common is a small set of meanings. Either the payment is booked, or the gateway says it is not paid, or the page cannot tell and the customer should not simply try again. I model this as a private enum, ReturnOutcome, with Paid, Unpaid and Unconfirmed, and a single private method, WriteResult, that turns the outcome, a message, the pay number and the amount into one block of HTML. The title and the advice follow from the outcome, so the call sites only say what happened.

I consider simply adding more Response.Write lines at the silent endings. That fills the blank pages but leaves the advice and the pay number to be repeated by hand in every branch, and they would soon drift apart. Redirecting all outcomes to a shared result page through JumpResultPage is the other option the code suggests. I do not know how that method treats a missing address, and there is no stored URL in exactly the case that hurts most, so writing the result here is the safer choice.

WriteResult writes a div and not a whole document. The page class probably sits behind markup of its own, and the existing messages are fragments written into the response, so a fragment fits in the same way. For the same reason I do not end the response early; each branch keeps its return, and the last branch simply reaches the end of the method.

The pay number is shown only when it is above zero, because out_trade_no is -1 until parsing succeeds. That lets every ending pass the same variable without a special case. If decryption throws, the number is still -1 and its line is left out. If the identifier decrypts to "1001,abc", the conversion gives 1001 and the fallback -1 for the user, so the page still reports the identifier error but can now name pay number 1001.

The amount needs a little more care. Until the signature comparison has passed, the figure is only what the request claims, so showing it as a fact would be premature. The endings up to and including the signature mismatch therefore pass 0, and WriteResult leaves out any amount that is not above zero. From the unknown user check onwards total_fee is passed. The log entry for a missing record keeps the claimed amount, since that is for staff and not for the customer.

The choice between Unpaid and Unconfirmed also deserves thought. Only a trade_state other than "0" is Unpaid, and even there the advice is conditional: if the payment was not completed, it can be started again. Everything else that goes wrong is Unconfirmed, including a missing record, which is found before the trade state is checked. The advice there says that if the money has been paid, the customer should not pay twice and should contact customer service. It stays true whether or not the money has moved.

Take pay number 1001 with a total_fee of 12.5, a returnCode of 0 and an empty CallBackUrl. The present lines write nothing. The new lines write the title "支付成功", the message "在线支付成功", "支付号：1001" and "金额：12.50元", followed by the note that the page can be closed. With a non-empty CallBackUrl the same payment still goes to JumpResultPage and no block is written, so sites that rely on the redirect notice no difference.

Take the same payment with a trade_state of "1". Today the customer gets a single line saying the payment failed. Under the new lines that sentence is still there, but under the title "支付未完成", with pay number 1001 and the advice about starting again, and without an amount. The existing sentences stay word for word, apart from the corrected label in the booking error; only the trailing break tags go, because each message now stands in its own paragraph.

Several comments become false and have to move with the code. The opening summary describes short messages, the one at the top of the try block says an exception is only logged, the one in the catch says the user gets an empty page, and the one on the success branch says the page stays empty. The conditions, their order, the log.Warning calls and the arguments to PayAPINotify do not change.

A test should request the page once per ending and look at the response body. It should pin that an identifier that cannot be decrypted and a missing record both give a non-empty body while still logging, that a signature mismatch shows the pay number but no amount, and that return codes 0 and 1 without a callback URL both show the paid title. It should also check that a booking error shows the two numbers under different labels, and that a stored callback URL still leads to the redirect with no result block before it.

@@ -2,9 +2,11 @@
  * Handles the browser's return from Tenpay after payment. It repeats the notify page's checks:
  * decrypt custom, trade state, signature, user and remote notify-id verification. Before those
  * checks it also loads the UserPayDetail record, so it can redirect to the callback URL stored
- * with that record. Problems are written to the response as short HTML messages rather than only
- * logged. Booking uses the same UserPayDetail.PayAPINotify call as the notify page, and return
- * codes 0 and 1 both lead to the redirect.
+ * with that record. Every checked ending without a redirect writes one result block: a title for
+ * the outcome, a message, the pay number and amount where they are known, and advice for the
+ * user. Booking uses the same UserPayDetail.PayAPINotify call as the notify page. Return codes 0
+ * and 1 both count as paid and lead to the redirect, or to the result block when the record has
+ * no callback URL.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,18 @@
             long userId = -1;
             try
             {
-                // Decryption and splitting mirror the notify page. Format problems write a visible
-                // message, while an exception is only logged.
+                // Decryption and splitting mirror the notify page. Format problems are shown to
+                // the user, while an exception is both logged and shown.
                 custom = Encrypt.DecryptSES(custom, SitePublicFunction.PublicKey, "utf-8");
                 if (String.IsNullOrEmpty(custom))
                 {
-                    Response.Write("财付通返回通知标识无效<br/>");
+                    WriteResult(ReturnOutcome.Unconfirmed, "财付通返回通知标识无效", out_trade_no, 0);
                     return;
                 }
                 string[] array = custom.Split(new char[] { ',' });
                 if (array.Length != 2)
                 {
-                    Response.Write("财付通返回通知标识错误<br/>");
+                    WriteResult(ReturnOutcome.Unconfirmed, "财付通返回通知标识错误", out_trade_no, 0);
                     return;
                 }
                 out_trade_no = _Convert.StrToLong(array[0], -1);
@@ -57,15 +59,16 @@
 
                 if (out_trade_no <= 0 || userId <= 0)
                 {
-                    Response.Write("财付通返回通知标识错误<br/>");
+                    WriteResult(ReturnOutcome.Unconfirmed, "财付通返回通知标识错误", out_trade_no, 0);
                     return;
                 }
             }
             catch
             {
-                // An exception during decryption or parsing is logged but not shown, so the user
-                // gets an empty page in that case.
+                // The log keeps the custom value for staff; the user only sees that the
+                // identifier is invalid.
                 log.Warning("财付通返回通知标识无效, custom参数内容：" + custom);
+                WriteResult(ReturnOutcome.Unconfirmed, "财付通返回通知标识无效", out_trade_no, 0);
                 return;
             }
             string sign = Request["sign"] == null ? String.Empty : Request["sign"].ToString();
@@ -82,6 +85,7 @@
             if (upd.ID < 1)
             {
                 log.Warning("支付信息不对称,返回信息为:自已交易号(" + out_trade_no + "),财付通交易号(" + transaction_id + "),金额(" + total_fee + ")");
+                WriteResult(ReturnOutcome.Unconfirmed, "没有找到对应的支付记录", out_trade_no, 0);
                 return;
             }
 
@@ -89,7 +93,7 @@
             // stops.
             if (trade_state != "0")
             {
-                Response.Write("财付通返回支付失败<br/>");
+                WriteResult(ReturnOutcome.Unpaid, "财付通返回支付失败", out_trade_no, 0);
                 return;
             }
             string bargainor_id = Option.GetString(10007);
@@ -107,13 +111,13 @@
             }
             if (sign.ToLower() != tenpay.GetSign(parameters, bargainor_key, "utf-8"))
             {
-                Response.Write("认证签名失败<br/>");
+                WriteResult(ReturnOutcome.Unconfirmed, "认证签名失败", out_trade_no, 0);
                 return;
             }
             Site.Service.User user = SolteVex.Site.Service.User.Create(userId);
             if (user.ID < 1)
             {
-                Response.Write("未知会员信息<br/>");
+                WriteResult(ReturnOutcome.Unconfirmed, "未知会员信息", out_trade_no, total_fee);
                 return;
             }
 
@@ -121,7 +125,7 @@
             // before any money is booked.
             if (!tenpay.VerifyNotify(verifyUrl, bargainor_id, notify_id, bargainor_key, "utf-8"))
             {
-                Response.Write("付款验证失败<br/>");
+                WriteResult(ReturnOutcome.Unconfirmed, "付款验证失败", out_trade_no, total_fee);
                 return;
             }
 
@@ -129,20 +133,74 @@
             int returnCode = UserPayDetail.PayAPINotify(userId, out_trade_no, total_fee, transactionRate, "系统交易号：" + out_trade_no + ",财付通交易号：" + transaction_id, "Tenpay", log);
 
             // Codes 0 and 1 both count as success. The redirect happens only when the record has a
-            // callback URL; otherwise the page stays empty.
+            // callback URL; otherwise the result is shown on this page.
             if (returnCode == 0 || returnCode == 1)
             {
                 if (!String.IsNullOrEmpty(upd.CallBackUrl))
                 {
                     OnlinePublicFunction.JumpResultPage(upd.CallBackUrl, String.Empty);
                 }
+                else
+                {
+                    WriteResult(ReturnOutcome.Paid, "在线支付成功", out_trade_no, total_fee);
+                }
             }
             else
             {
-                // The message shows transaction_id, which is Tenpay's number, not the site's pay
-                // number.
-                Response.Write("在线支付：写入返回数据出错！ 支付号：" + transaction_id + "<br/>");
-            }
+                // transaction_id is the gateway's number, so it carries its own label next to the
+                // site's pay number.
+                WriteResult(ReturnOutcome.Unconfirmed, "在线支付：写入返回数据出错！ 支付平台交易号：" + transaction_id, out_trade_no, total_fee);
+            }
+        }
+
+        /// <summary>
+        /// 支付返回的结果类型
+        /// </summary>
+        private enum ReturnOutcome
+        {
+            Paid,
+            Unpaid,
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// 向用户输出支付结果
+        /// </summary>
+        private void WriteResult(ReturnOutcome outcome, string message, long payNumber, double amount)
+        {
+            string title;
+            string advice;
+            switch (outcome)
+            {
+                case ReturnOutcome.Paid:
+                    title = "支付成功";
+                    advice = "您可以关闭本页面。";
+                    break;
+                case ReturnOutcome.Unpaid:
+                    title = "支付未完成";
+                    advice = "如果您没有完成付款，可以重新发起支付。";
+                    break;
+                default:
+                    title = "支付结果未确认";
+                    advice = "如果款项已支付，请勿重复付款，并联系客服核实。";
+                    break;
+            }
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<div><h3>" + title + "</h3>");
+            html.Append("<p>" + message + "</p>");
+            // The pay number is -1 until it has been parsed, and callers pass 0 as the amount
+            // until the signature has been checked. Unknown values are left out.
+            if (payNumber > 0)
+            {
+                html.Append("<p>支付号：" + payNumber + "</p>");
+            }
+            if (amount > 0)
+            {
+                html.Append("<p>金额：" + amount.ToString("F2") + "元</p>");
+            }
+            html.Append("<p>" + advice + "</p></div>");
+            Response.Write(html.ToString());
         }
     }
 }
